The struct property patcher can add, replace, remove and read a value, but it cannot move one from one path to another. A caller has to read the old path, write the new one and remove the old one itself, and remember that doing this with identical paths wipes the value. Please add a `Move(target, fromPath, path)` operation to the patcher. The destination should receive the value and the source should go back to its default. Moving a path onto itself should change nothing, and bad arguments should be rejected before anything is read or written. Existing operations must behave as they do now.

The patcher works on one path at a time. Its header says so: Add and Replace set the value at the path, Remove resets it to its default, and Get reads it. Relocating a value inside the same struct property therefore takes three calls, and each caller has to pick the order and think about what happens if one of them fails. Moving is an ordinary patch operation, so it belongs beside the other four.

The hand-written sequence has a trap. Suppose a target holds 5 at "A", whose default is 0, and 1 at "B". Today a caller runs Get on "A", Replace on "B" with the result and Remove on "A", and ends with 5 at "B" and 0 at "A". With "A" as both source and destination, the same three calls read 5, write 5 back and then reset the path, so the value ends up as 0. Nothing warns the caller that the value is gone.

With the new operation, Move(target, "A", "B") gives the same good result in one call: "B" holds 5 and "A" is back at 0. Move(target, "A", "A") reads the value, sees that the two paths are equal and returns, so "A" still holds 5. I read before that check on purpose. If the target objects to a path it does not know, a self-move on such a path should fail the way Get does and not pass silently. Whether GetValue really throws for an unknown path is up to the target, and I rely on it for nothing more than that.

The order of the two writes matters. I write the destination first and reset the source last. If the destination refuses the value, say because its type does not fit, the exception leaves Move before the source has been touched and the value is still where it was. Resetting first would make the self-move come out right without a special check, but a refused write would then lose the value unless I added code to put it back. One equality check is the cheaper price.

For the source I use a reset and not a write of null. The comment in Remove already says that removing does not clear to null but asks the target to reset the path to its default, and the source of a move should end up as if it had been removed. The private Replace helper with its setToDefault argument covers both steps, so Move calls it twice: once with the value and false, once with null and true. That keeps the meaning of writing and resetting the same as in the existing operations.

Argument checks need some care because Move takes two paths. The current methods each repeat the same pair of checks on path, one for null and one for zero length, with "path" written into the exception. Copying that pair twice more for Move would leave five copies of it. So I put the pair into one small helper, ValidatePath, which takes the path and the parameter name to report, and let Remove, Get and the shared add-or-replace method use it as well.

That sharing must not alter what existing callers see. In each of the three places the checks run after the null check on target and before ValidateTarget, and the helper call sits at exactly that point. It tests null first and length second, as now. For example, Get(target, "") throws Exceptions.ArgumentCannotBeEmpty("path") under the present lines, and under the new ones it throws the same thing, since "path" is passed as the name. A null path still gives ArgumentNull("path").

In Move the order is target, then fromPath, then path, then the type of the target. Move(target, "", "B") fails with ArgumentCannotBeEmpty("fromPath"), and Move(target, "A", null) with ArgumentNull("path"), so the caller can tell which of the two paths is wrong. All of this happens before GetValue is called, which means a bad destination never leads to a read or a half-finished move. The type check stays last, matching the other operations.

I considered leaving the class alone and composing the public Get, Replace and Remove from a helper elsewhere. That would validate the destination only after the source had been read, would report a bad source path as "path", and would still need the self-move check. Putting the operation where the target is already validated gives better errors with less code.

Move is a method on this class only. I am not adding it to IPatcher, because that would force every other implementation to supply it. Patcher creates this class with a parameterless constructor for IStructProperty targets, and that expression stays valid because I add no constructor. Code that holds the object as an IPatcher will not reach Move directly; exposing it more widely is a separate decision.

Two limits remain. The equality check compares the path strings exactly, so if a target accepts two spellings of one path, a move between them would still write and then reset the same place. Overlapping paths, where one lies inside the other, are similar: the final reset may touch what was just written. How paths are split is the target's business, so I do not guess at it here. It also still has to be checked whether GetValue can hand out a live nested object that ResetValue then clears in place; probably it does not, but a test with a nested value would settle it.

Tests should pin down the plain move, with the destination holding the value and the source at its default, and the self-move, with the value intact. A fake target whose SetValue throws should show that ResetValue is never called. Further cases should cover null and empty for each of the two paths, checking the reported parameter name and that no member of the target was called, plus a target that is not an IStructProperty. Finally, Remove, Get, Add and Replace with a null and an empty path should still report "path", since their checks now go through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Applies patch operations to a target that must be an IStructProperty, addressing values by path.
  * Add and Replace both set the value at the path, Remove resets it to its default, and Get reads
- * it. Every operation first rejects a null target, a null path or an empty path, then rejects any
- * target that is not an IStructProperty.
+ * it. Move sets the value of one path at another and resets the first to its default. Every
+ * operation first rejects a null target, a null path or an empty path, then rejects any target
+ * that is not an IStructProperty. Move applies the path checks to both of its paths.
  */
 using Bellero.Shared;
 using Domain.Core.Common;
@@ -25,19 +26,39 @@
                 throw Exceptions.ArgumentNull("target");
             }
 
-            if (path == null)
-            {
-                throw Exceptions.ArgumentNull("path");
-            }
-
-            if (path.Length == 0)
-            {
-                throw Exceptions.ArgumentCannotBeEmpty("path");
-            }
+            ValidatePath(path, "path");
 
             // Remove does not clear the value to null; it asks the target to reset that path to
             // its default.
             Replace(ValidateTarget(target), path, null, setToDefault: true);
+        }
+
+        /// <summary>
+        /// Sets the value found at fromPath at path, then resets fromPath to its default. Moving a
+        /// path onto itself leaves the target unchanged.
+        /// </summary>
+        public void Move(object target, string fromPath, string path)
+        {
+            if (target == null)
+            {
+                throw Exceptions.ArgumentNull("target");
+            }
+
+            ValidatePath(fromPath, "fromPath");
+            ValidatePath(path, "path");
+
+            var validTarget = ValidateTarget(target);
+            var value = validTarget.GetValue(fromPath);
+
+            // Without this check the reset below would wipe the value that was just written.
+            if (fromPath == path)
+            {
+                return;
+            }
+
+            // The destination is written first, so that a rejected value leaves the source intact.
+            Replace(validTarget, path, value, setToDefault: false);
+            Replace(validTarget, fromPath, null, setToDefault: true);
         }
 
         public void Replace(object target, string path, object value)
@@ -52,18 +73,26 @@
                 throw Exceptions.ArgumentNull("target");
             }
 
+            ValidatePath(path, "path");
+
+            var validTarget = ValidateTarget(target);
+            return validTarget.GetValue(path);
+        }
+
+        /// <summary>
+        /// Rejects a null or empty path; parameterName is the name reported in the exception.
+        /// </summary>
+        private static void ValidatePath(string path, string parameterName)
+        {
             if (path == null)
             {
-                throw Exceptions.ArgumentNull("path");
+                throw Exceptions.ArgumentNull(parameterName);
             }
 
             if (path.Length == 0)
             {
-                throw Exceptions.ArgumentCannotBeEmpty("path");
+                throw Exceptions.ArgumentCannotBeEmpty(parameterName);
             }
-
-            var validTarget = ValidateTarget(target);
-            return validTarget.GetValue(path);
         }
 
         private static IStructProperty ValidateTarget(object target)
@@ -104,15 +133,7 @@
                 throw Exceptions.ArgumentNull("target");
             }
 
-            if (path == null)
-            {
-                throw Exceptions.ArgumentNull("path");
-            }
-
-            if (path.Length == 0)
-            {
-                throw Exceptions.ArgumentCannotBeEmpty("path");
-            }
+            ValidatePath(path, "path");
 
             Replace(ValidateTarget(target), path, value, setToDefault: false);
         }
